The List Possible Duplicates dialog lets the user untick all four boxes and still close it. The caller lists on whatever flags it reads, whether the user clicks List or the close box, so it then runs a duplicate search with nothing to compare on. The minutes box also stays active when the date and time box is unticked, even though it only matters with that criterion. The dialog should make it impossible to list with no criterion, show the minutes only as part of the date and time rule, and state in plain words which records will count as possible duplicates.

The dialog has four check boxes, a minutes box and a List button. It has no Cancel button and no CancelButton. The FormClosing handler copies the boxes into the public fields `call`, `dateTime`, `band`, `mode` and `timeWindow` however the window closes. The caller creates the form and reads those five fields. It multiplies `timeWindow` by 60 and uses the flags to decide what to compare. The header comment says the caller lists on whatever it reads, so closing the dialog by any route starts a listing.

Nothing stops all four boxes from being unticked. When that happens, the handler stores four false flags and the caller lists anyway. With no criterion to compare, the result is probably either every pair of records or nothing, and neither is useful. In a large log the first could be huge. The form knows this is a meaningless choice, so the form is where it should be stopped.

The second problem is the minutes box. `numMinutes` is always enabled, even when `chkDateTime` is unticked and the window has no effect on what the caller compares. A user can change the minutes and believe time now matters. Only the caller's flags decide that.

The third problem is that nothing says what the ticked boxes add up to. The criteria are combined, and "Same call" plus "Same band" means both must hold. The dialog never says so. A short sentence that follows the boxes as they change removes the doubt and costs little.

I considered two other designs. One adds a Cancel button and makes the caller skip listing on cancel. That means changing the caller's contract, and the header comment says the caller lists on whatever it reads. This change stays inside the form. The other replaces an empty choice with the defaults silently when the form closes. That hides the user's own choice from them, which is worse than asking. So I am left with three pieces. The List button is disabled while nothing is ticked. A close the user starts with nothing ticked is refused, with a message saying why. A summary label states the rule.

The core is a single `UpdateCriteria` method. It sets `numMinutes.Enabled` and `lblMinutes.Enabled` from `chkDateTime.Checked`, sets `btnOK.Enabled` from whether any box is ticked, and rewrites the summary text. Each check box's `CheckedChanged` and the minutes box's `ValueChanged` call it through one small handler. The constructor calls it once after `InitializeComponent`, so the first state is right before the form is shown. The boxes start with call, band and mode ticked and date and time unticked. So on opening, List is enabled and the minutes box is greyed out. The "any box ticked" test is needed both there and in the closing handler, so it lives in `HasCriterion` rather than being written out twice.

The summary is built by `BuildSummary`. It collects phrases for the ticked criteria in the order call, band, mode, then date and time. It joins all but the last with commas and puts "and" before the last. The time phrase uses the current value of `numMinutes` and says "minute" for 1 and "minutes" otherwise. Building the list needs `List<string>`, so `System.Collections.Generic` joins the imports. With nothing ticked, the summary says to tick at least one box instead of describing an empty rule.

Two examples. With the opening defaults, the label reads "Two records count as possible duplicates when they have the same call, the same band and the same mode." Closing then stores true, false, true, true and 10, exactly as today. If the user unticks call, band and mode and ticks date and time, the label reads "Two records count as possible duplicates when they have dates and times within 10 minutes of each other." List stays enabled. The caller then gets false, true, false, false and 10, and multiplies the 10 into 600 seconds.

If the user unticks all four boxes, List turns grey and the label asks for a box. Today, clicking the close box at that point stores four false flags and the caller lists on them. Under the new handler, when `HasCriterion()` is false and `e.CloseReason` is `CloseReason.UserClosing`, a message box explains the problem, `e.Cancel` is set and the handler returns before touching the fields.

I limit the refusal to `UserClosing` on purpose. Closes the user did not start, such as Windows shutting down or the application exiting, must never be held up by a modal message. In those cases the fields are still filled from the boxes as before. The OK path cannot reach the refusal, because the button is disabled whenever nothing is ticked. `AcceptButton` is `btnOK`, and Enter should go through the button and so do nothing while it is disabled. A test should confirm that.

The minutes box keeps its value while disabled, and the handler still reads it into `timeWindow` even when date and time is unticked, just as today. The caller probably ignores the window when `dateTime` is false. Changing what `timeWindow` holds in that case would be a behaviour change nobody asked for. The cast comment about the 0 to 100000 range stays true, because the range is untouched. A window of 0 is still allowed and reads as "within 0 minutes", which means the exact same time. That is a valid, if narrow, rule, so I do not block it.

The layout needs room for the label. The summary sits at (12, 124), 288 wide and 44 tall, which is enough for two or three lines at the default font. The List button moves from y 125 to y 177 and the client area grows from 165 to 217 pixels high. Nothing else moves. The label has no tab index since it cannot take focus, and it is added to `Controls` after `chkMode`, matching the order of the other controls.

No public name changes. The five fields keep their names, types and starting values, and the field comment stays accurate because the boxes still start with call, band and mode ticked. The caller's six lines compile and behave as before for every state the old dialog could close in with at least one box ticked. The only difference a caller notices is that the form no longer closes on a user's close with nothing ticked. The file header and the handler's doc comment both claim closing always happens and always lists. I extend them to mention the refusal so they stay true.

A test should open the form and check that List is enabled and `numMinutes` disabled at first. It should untick the three default boxes and check that List is disabled. It should then call `Close()` and check the form is still open and no flag has been written. Ticking date and time should enable the minutes box and List and change the summary to the time rule. Setting the minutes to 1 should produce the singular "minute". The existing test that finds the window by type still works: closing with the defaults ticked is never refused.

@@ -1,9 +1,12 @@
 /*
  * frmListDuplicates: chooses what makes two records possible duplicates. The caller reads the
  * four match flags and the time window (in minutes) after the dialog closes. The flags are
- * taken from the boxes however the window closes, as the caller lists on whatever it reads.
+ * taken from the boxes however the window closes, as the caller lists on whatever it reads,
+ * so the dialog refuses a close the user starts with no box ticked, and it spells out the
+ * current rule in words while the boxes change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,7 @@
         private Label lblMinutes;
         private CheckBox chkBand;
         private CheckBox chkMode;
+        private Label lblSummary;
         private Button btnOK;
 
         #endregion
@@ -37,6 +41,7 @@
         public frmListDuplicates()
         {
             InitializeComponent();
+            UpdateCriteria();
         }
 
         #region Component Setup
@@ -49,6 +54,7 @@
             lblMinutes = new Label();
             chkBand = new CheckBox();
             chkMode = new CheckBox();
+            lblSummary = new Label();
             btnOK = new Button();
             SuspendLayout();
 
@@ -90,21 +96,26 @@
             chkMode.TabIndex = 4;
             chkMode.Text = "Same mode";
 
+            lblSummary.Location = new Point(12, 124);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(288, 44);
+
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(215, 125);
+            btnOK.Location = new Point(215, 177);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
             btnOK.TabIndex = 5;
             btnOK.Text = "&List";
 
             AcceptButton = btnOK;
-            ClientSize = new Size(312, 165);
+            ClientSize = new Size(312, 217);
             Controls.Add(chkCall);
             Controls.Add(chkDateTime);
             Controls.Add(numMinutes);
             Controls.Add(lblMinutes);
             Controls.Add(chkBand);
             Controls.Add(chkMode);
+            Controls.Add(lblSummary);
             Controls.Add(btnOK);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -114,18 +125,88 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "List Possible Duplicates";
             FormClosing += frmListDuplicates_FormClosing;
+            chkCall.CheckedChanged += criteria_Changed;
+            chkDateTime.CheckedChanged += criteria_Changed;
+            chkBand.CheckedChanged += criteria_Changed;
+            chkMode.CheckedChanged += criteria_Changed;
+            numMinutes.ValueChanged += criteria_Changed;
             ResumeLayout(false);
             PerformLayout();
         }
 
         #endregion
 
+        #region Criteria
+
+        private void criteria_Changed(object sender, EventArgs e)
+        {
+            UpdateCriteria();
+        }
+
+        /// <summary>
+        /// Returns true when at least one box is ticked; with none the caller would have nothing to
+        /// compare on.
+        /// </summary>
+        private bool HasCriterion()
+        {
+            return chkCall.Checked || chkDateTime.Checked || chkBand.Checked || chkMode.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the minutes box usable only while the date and time box is ticked, allows listing
+        /// only with at least one criterion and shows the rule the caller will apply.
+        /// </summary>
+        private void UpdateCriteria()
+        {
+            bool timed = chkDateTime.Checked;
+            numMinutes.Enabled = timed;
+            lblMinutes.Enabled = timed;
+            btnOK.Enabled = HasCriterion();
+            lblSummary.Text = BuildSummary();
+        }
+
+        private string BuildSummary()
+        {
+            if (!HasCriterion())
+                return "Tick at least one box to choose what makes two records possible duplicates.";
+
+            List<string> parts = new List<string>();
+            if (chkCall.Checked)
+                parts.Add("the same call");
+            if (chkBand.Checked)
+                parts.Add("the same band");
+            if (chkMode.Checked)
+                parts.Add("the same mode");
+            if (chkDateTime.Checked)
+            {
+                int minutes = (int)numMinutes.Value;
+                parts.Add("dates and times within " + minutes + (minutes == 1 ? " minute" : " minutes") + " of each other");
+            }
+
+            string rule = parts[parts.Count - 1];
+            if (parts.Count > 1)
+                rule = string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + rule;
+            return "Two records count as possible duplicates when they have " + rule + ".";
+        }
+
+        #endregion
+
         /// <summary>
         /// This handler runs however the window closes, including through the close box, since the
-        /// form has neither a Cancel button nor a CancelButton.
+        /// form has neither a Cancel button nor a CancelButton. A close the user starts with no box
+        /// ticked is refused, as the caller would otherwise list on four false flags.
         /// </summary>
         private void frmListDuplicates_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closes the user did not start, such as Windows shutting down, are never held up.
+            if (!HasCriterion() && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, "Tick at least one box before listing possible duplicates.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+
             call = chkCall.Checked;
             dateTime = chkDateTime.Checked;
             band = chkBand.Checked;
